The exchange window has no dependable way to follow a diamond exchange from request to outcome. Once a request goes out, nothing records that an answer is still due, and the code the server replies with is not kept for callers, so a refused exchange looks much like one still on its way. Callers should be able to ask whether an answer is outstanding, notice that one has arrived, and read its code. An empty reply should count as an answer without a code, and a dropped request must not look outstanding. What is sent and the existing cached values stay as they are.

CExchangeManager hands its callers cached values that they poll. For the count query this works: IsTimesChanged goes up when a reply lands and stays up until somebody clears it. For the exchange itself there is no counterpart. According to the header comment, the result reply touches only x and SurpriseType, and the result handler reads the server's code into a local variable, returnCode, that no caller can reach. So the one number that says how the exchange went is gone once the handler finishes.

On the sending side the gap is similar. SendExchangeRequest returns nothing, and it silently drops negative amounts and amounts that CheckCurrencyState rejects. uiExchange calls it with m_exchangeCount and learns neither whether a request left nor whether one is still unanswered. A window that wants to grey out its button or show a spinner has nothing to go on. SurpriseType is no substitute: uiMyCurrencyGet reads it and sets it back to 0, so it belongs to another consumer and says nothing about failures.

I want three pieces of state, in the same polled style as the rest of the class. IsWaitingResult says that a request went out and no answer has come. IsResultArrived says that an answer came and nobody has acknowledged it yet. LastResultCode holds the code of that answer. I prefer this to a C# event, because the manager already works through flags that a screen checks and clears, and a singleton holding event handlers would oblige every window to unsubscribe when it closes.

In SendExchangeRequest the state has to change after the guard and before the message is built. After the guard, because a dropped request must not look outstanding. Before the message, so that a reply handled very early could not be overwritten by a late assignment. At that point I also lower IsResultArrived, since an unread answer from an earlier exchange would otherwise pass for the answer to the new one. LastResultCode keeps its old value there; it only means something alongside the arrival flag.

The result handler currently returns straight away on a null message. If I set the state only after that check, a null reply would leave the window waiting for good. The handler is registered as the callback for the exchange result, so a null message there is most sensibly an answer with no content. I therefore settle the state at the top: waiting goes down, the code becomes -1 and the arrival flag goes up. The value -1 is already what a missing code reads as, so I give it a private constant, NO_RESULT_CODE, and use it in both places. When a message does exist, the code read from it replaces the default.

Two concrete cases. Suppose a request is sent and the server answers with code 3. Today returnCode is 3 inside the handler and is lost afterwards; with the new lines a caller finds IsWaitingResult false, IsResultArrived true and LastResultCode 3. Suppose instead that the amount is -5. The guard returns before anything is sent, today and afterwards, and since the new assignments come after it, all three values keep whatever they held. An amount of 0 is different: it is not below zero, so if CheckCurrencyState accepts it the request proceeds and counts as outstanding.

I considered counting outstanding requests instead of keeping a single bool. A counter would be exact when two requests overlap, whereas with the bool the first reply lowers the flag while the second is still due. But the counter drifts permanently if one reply is ever lost, and the manager is a singleton that probably outlives a dropped connection. The bool recovers at the next reply, and a window that disables its button while waiting avoids the overlap anyway.

A lost reply can still leave IsWaitingResult up until another one comes. For that reason I give it a public setter, as IsTimesChanged has, so that a screen can lower it after its own timeout or when it opens. LastResultCode gets no setter, because only the handler should decide it. Its starting value needs care too: a plain int begins at 0, and 0 is exactly what the handler tests for as success, so the constructor sets it to -1. The two new flags start false, which is correct before any request.

The header comment must change, since it would otherwise claim that the result reply updates less than it does. The existing calls to SendExchangeRequest, GetExchangResultFromServer and SurpriseType compile unchanged, and I leave the request and the branch on returnCode alone.

Tests should pin down the transitions: an accepted amount raises waiting and lowers an earlier arrival flag; a rejected amount leaves all three untouched; replies with code 0 and code 3 each lower waiting, raise arrival and expose their code; a null reply does the same with -1. A new manager should report not waiting, nothing arrived and a code of -1. It is also worth checking that arrival stays up until a caller clears it or another request goes out.

@@ -1,8 +1,10 @@
 /*
  * Sends diamond-exchange requests and the exchange-count query, and caches the server's replies.
  * The count reply stores two values in CurrentTimes, the first in x and the second in y, and
- * raises IsTimesChanged, which stays set until a caller clears it. The result reply updates only x
- * and SurpriseType.
+ * raises IsTimesChanged, which stays set until a caller clears it. Of these cached values the
+ * result reply updates only x and SurpriseType.
+ * Sending an exchange raises IsWaitingResult. Any result reply lowers it, stores LastResultCode and
+ * raises IsResultArrived, which stays set until a caller clears it or another exchange is sent.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -15,6 +17,13 @@
         private Vector2 m_CurrentTimes;
         private int m_SurpriseType;
 
+        // Stands for a reply that carries no code, and for no reply at all so far.
+        private const int NO_RESULT_CODE = -1;
+
+        private bool m_IsWaitingResult;
+        private bool m_IsResultArrived;
+        private int m_LastResultCode;
+
         private static CExchangeManager s_Instance;
 
         public static CExchangeManager GetInstance() {
@@ -31,6 +40,10 @@
             if (diamondCount < 0 || !CurrencyGetManager.CheckCurrencyState(enumCurrencyType.DIAMOND, diamondCount))
                 return;
 
+            // An unread result of an earlier exchange must not pass for the answer to this one.
+            IsResultArrived = false;
+            IsWaitingResult = true;
+
             CDataArray msg = new CDataArray();
 		
 		    msg.Push((int)enumCommand.LMD_EXCHANGE_OPERATION);
@@ -44,6 +57,11 @@
 
         public void GetExchangResultFromServer(CDataArray msg)
         {
+            // Settled before the null check, so a null reply also ends the waiting, without a code.
+            IsWaitingResult = false;
+            m_LastResultCode = NO_RESULT_CODE;
+            IsResultArrived = true;
+
             if (null == msg) 
             {
                 return;
@@ -51,7 +69,8 @@
 
             int index = 0;
             // A missing code reads as -1 and takes the failure branch.
-            int returnCode = msg.GetInt(++index, -1);
+            int returnCode = msg.GetInt(++index, NO_RESULT_CODE);
+            m_LastResultCode = returnCode;
 
             if (returnCode == 0)
             {
@@ -158,7 +177,41 @@
 		    }
 	    }
 
+        /// <summary>
+        /// True from sending an exchange until the next result reply. A caller may lower it when it
+        /// gives up on a reply.
+        /// </summary>
+        public bool IsWaitingResult {
+		    get {
+			    return m_IsWaitingResult;
+		    }
+		    set {
+			    m_IsWaitingResult = value;
+		    }
+	    }
+
+        public bool IsResultArrived {
+		    get {
+			    return m_IsResultArrived;
+		    }
+		    set {
+			    m_IsResultArrived = value;
+		    }
+	    }
+
+        /// <summary>
+        /// Code of the latest result reply: 0 for success, -1 when it had none or none has come yet.
+        /// </summary>
+        public int LastResultCode {
+		    get {
+			    return m_LastResultCode;
+		    }
+	    }
+
         private CExchangeManager() {
+		    // 0 would read as a successful exchange.
+		    m_LastResultCode = NO_RESULT_CODE;
+
 		    // Starts raised, so the first reader sees a change before any reply arrives.
 		    m_IsTimesChanged = true;
 	    }
